In DataItem, each method that reads or writes entries works out for itself how to get from the raw item pointer to the node behind it, so even plain lookups and the entry count are declared unsafe. The test for "this node holds entries" is also spelled out twice in different shapes, and mergeFrom mixes its preconditions with the rule for a single entry. Pointer access and the entry test should each live in one place, and the merge rule should be readable by itself. Results, signatures and merge order must stay exactly as they are for all callers.

The starting point is the expression CplNative.Get<CplNative.Node>(m_pItem). It stands in get<T>, in the two-argument set, in getKeyList, in mergeFrom and in len, five times in all and always with the same type argument and the same field. None of these methods is interested in the pointer. They want the node, and the step from one to the other is noise that has to be read past each time.

That repetition has a second cost. Because m_pItem is a pointer, every method that touches it must be marked unsafe, so the modifier sits on a method as harmless as len, which only reports a count. An unsafe marker is useful when it points at the few lines that deserve care. Here it covers most of the entry access and tells the reader nothing.

The other repeated idea is the question whether a node has entries. In len it reads as n == null || !n.IsDir and selects zero. In mergeFrom the same test is applied to the source, but with the null check for the destination squeezed between its two halves: src == null || dst == null || !src.IsDir. One has to take that line apart to see that it asks two things, whether the source has entries and whether there is a destination at all.

I want one private method, ownNode, that turns m_pItem into its node, and one private static test, nodeIsDir, that is true only for a non-null node whose IsDir is set. With those, ownNode is the only one of these members that still needs unsafe. Dropping the modifier from the public methods changes nothing for callers, since it is not part of a signature. It does assume that Fetch, Put, Walk and Keys take no pointer parameters. The arguments passed to them are nodes, keys and values, so that is probably so, and the compiler settles it at once.

CplNative.NodeOf is an obvious alternative, since mergeFrom already uses it to get the node of the other item, and NodeOf(this) would look tidy. I leave it alone for this purpose. It may do more than resolve the field, for example accept other kinds of argument, and I would have to check that before routing every read and write through it. Wrapping the exact expression used today carries no such question. I also keep ownNode a method and not a cached field, so the pointer is resolved afresh on each call as it is now.

The null result has to stay visible. The two-argument set returns false when there is no node, and it still needs its own check because it must not call Put in that case. get<T> and getKeyList hand whatever they receive straight on to Fetch and Walk, and they continue to do so. So ownNode does not throw or substitute an empty node; it documents that null is possible and leaves the reaction to each method.

In mergeFrom the loop body is the actual merge rule, and I move it into mergeEntry. An entry without a key is always appended. An entry with a key is looked up in the destination, appended if nothing is found, replaced in its position if something is found and overwrite is set, and otherwise left alone. The public method then shows only the preconditions, the conversion of a destination that has no entries yet, and the walk over the source. I considered a dictionary over the destination keys to avoid the lookup followed by IndexOf, but that could treat keys differently from Walk, which is a change of behaviour and not a tidy-up.

Take a destination with one entry AX holding 1, and a source with AX holding 5 followed by a keyless entry holding 7. Assuming Walk finds AX, the present loop without overwrite keeps AX at 1 and appends 7, and with overwrite puts 5 in the first position and appends 7. Under mergeEntry the first entry takes the same branch in both cases, and the second again skips the lookup because its key is null. Entries are still visited in source order, so a source that repeats a key also meets the earlier copy exactly as before.

For len, a node with three entries gives 3 under both versions. A node that holds a plain value has IsDir false, so the present condition picks 0, and nodeIsDir returns false and picks 0 as well. A missing node gives 0 on both sides, because the null check still comes before IsDir is read. This matters to callers, which use len as a loop bound and to decide whether a last element exists.

The order of evaluation in mergeFrom deserves a look too. The source node is still resolved before the destination node, and the destination only receives a fresh list once both conditions have passed. So a plain-value or missing source never turns a plain value in the destination into a directory: a source without IsDir returns early, just as it does today. Testing dst before src in the new condition makes no difference, since both outcomes return the same item.

A test should pin the merge first: keyed and keyless entries, with and without overwrite, checking both the values and their positions, plus a source that holds a plain value and must leave the destination alone. Beside that, len on a plain value should be 0, and getKeyList on an item without entries should return false and leave the caller's array as it was. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -8,12 +8,25 @@
 	/// </summary>
 	public partial class DataItem {
 		/// <summary>
+		/// Knoten hinter m_pItem, null wenn keiner vorhanden ist. Einzige Stelle, an der die
+		/// Eintrags-Zugriffe den Zeiger anfassen.
+		/// </summary>
+		unsafe private CplNative.Node ownNode() {
+			return CplNative.Get<CplNative.Node>(m_pItem);
+		}
+		/// <summary>
+		/// true, wenn der Knoten vorhanden ist und Eintraege aufnehmen kann.
+		/// </summary>
+		private static bool nodeIsDir(CplNative.Node n) {
+			return n != null && n.IsDir;
+		}
+		/// <summary>
 		/// Liest den Eintrag "key" als T (Kopie). Liefert false und laesst val unveraendert, wenn
 		/// der Eintrag fehlt oder nicht als T lesbar ist.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		unsafe public bool get<T>(object key, ref T val) {
-			return CplNative.Fetch(CplNative.Get<CplNative.Node>(m_pItem), key, ref val);
+		public bool get<T>(object key, ref T val) {
+			return CplNative.Fetch(this.ownNode(), key, ref val);
 		}
 		/// <summary>
 		/// Eintrag "key" als DataItem (Kopie), null wenn nicht vorhanden.
@@ -26,8 +39,8 @@
 		/// Schreibt "val" unter "key" (eine Kopie); null loescht den Eintrag.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		unsafe public bool set(object key, object val) {
-			CplNative.Node n = CplNative.Get<CplNative.Node>(m_pItem);
+		public bool set(object key, object val) {
+			CplNative.Node n = this.ownNode();
 			if (n == null)
 				return false;
 			CplNative.Put(n, key, val);
@@ -48,8 +61,8 @@
 		/// Schluessel (bei Positions-Eintraegen der Index) der Eintraege unter "key".
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		unsafe public bool getKeyList(ref object[] keys, object key) {
-			object[] res = CplNative.Keys(CplNative.Walk(CplNative.Get<CplNative.Node>(m_pItem), key, false));
+		public bool getKeyList(ref object[] keys, object key) {
+			object[] res = CplNative.Keys(CplNative.Walk(this.ownNode(), key, false));
 			// an empty list is nil: no keys, as for a missing entry
 			if (res == null || res.Length == 0)
 				return false;
@@ -63,27 +76,33 @@
 		/// <summary>
 		/// Uebernimmt die Eintraege von "from"; vorhandene werden nur mit "overwrite" ersetzt.
 		/// </summary>
-		unsafe public DataItem mergeFrom(DataItem from, [MarshalAs(UnmanagedType.U1)] bool overwrite) {
-			CplNative.Node src = CplNative.NodeOf(from), dst = CplNative.Get<CplNative.Node>(m_pItem);
-			if (src == null || dst == null || !src.IsDir)
+		public DataItem mergeFrom(DataItem from, [MarshalAs(UnmanagedType.U1)] bool overwrite) {
+			CplNative.Node src = CplNative.NodeOf(from), dst = this.ownNode();
+			if (dst == null || !nodeIsDir(src))
 				return this;
 			if (!dst.IsDir)
 				dst.Items = new System.Collections.Generic.List<CplNative.Node>();
-			foreach (CplNative.Node c in src.Items) {
-				CplNative.Node old = c.Key == null ? null : CplNative.Walk(dst, new object[] { c.Key }, false);
-				if (old == null)
-					dst.Items.Add(c.Copy());
-				else if (overwrite)
-					dst.Items[dst.Items.IndexOf(old)] = c.Copy();
-			}
+			foreach (CplNative.Node c in src.Items)
+				mergeEntry(dst, c, overwrite);
 			return this;
+		}
+		/// <summary>
+		/// Uebernimmt eine Kopie von "entry" nach "dst". Eintraege ohne Schluessel werden immer
+		/// angehaengt, vorhandene nur mit "overwrite" an ihrer Position ersetzt.
+		/// </summary>
+		private static void mergeEntry(CplNative.Node dst, CplNative.Node entry, bool overwrite) {
+			CplNative.Node old = entry.Key == null ? null : CplNative.Walk(dst, new object[] { entry.Key }, false);
+			if (old == null)
+				dst.Items.Add(entry.Copy());
+			else if (overwrite)
+				dst.Items[dst.Items.IndexOf(old)] = entry.Copy();
 		}
 		/// <summary>
 		/// Anzahl der Eintraege.
 		/// </summary>
-		unsafe public int len() {
-			CplNative.Node n = CplNative.Get<CplNative.Node>(m_pItem);
-			return n == null || !n.IsDir ? 0 : n.Items.Count;
+		public int len() {
+			CplNative.Node n = this.ownNode();
+			return nodeIsDir(n) ? n.Items.Count : 0;
 		}
 	}
 	public partial class DataKey {
